This DAO can look up, update and delete a feature value by its own id, but nothing in it starts from the feature. A screen that works on one feature has to go through its values row by row.

We want to list the values of a single feature in a steady order, with the choice of leaving out the custom ones. We also want ready SQL to move all of a feature's values to another feature, and to delete all of them. As with the other write operations, running that SQL stays with the caller. Existing calls must behave as they do now.

Every row here ties a value to its feature, and the header says so, yet the operations are keyed on id_feature_value. The update comment says the row is found by that id, and delete puts the same column in its where clause. Someone who holds a feature id and wants its values has no direct way to ask for them. The column that would answer the question is in the table, but it is never offered as a key.

The need shows in the callers. The controller for feature values looks up, inserts and deletes through this class one value at a time, and the controller for features holds an instance of it as well. Clearing or merging a feature through these methods means collecting the value ids some other way and then running one statement for each of them. That is a lot of work for something SQL does in a single where clause.

I want three operations keyed on id_feature: a read, a move and a delete. The read, selectByFeature, follows the pattern the header describes for the selects: open, query, close in finally, and a MessageBox with a null result on an exception. The move and the delete only return strings, because that is the contract for writes here and the callers already wrap such strings in ejecutarComando. Running them inside the DAO would make two write methods behave unlike the rest.

I considered adding an overload of select that takes a feature id, but select(string strId) already has a single string parameter, so a feature id and a value id would look the same at the call site. A separate name makes the key obvious. For the same reason I put a summary on select(string strId) saying that its argument is an id_feature_value and pointing to the new method. Someone passing the wrong kind of id would otherwise get a plausible but unrelated row and no error. The controller for features passes something called strId to it, and which kind of id that is still has to be checked. I leave the call alone.

The custom flag deserves an option on the read. A list of reusable values probably wants only the rows that are not custom, while a clean-up wants all of them. So bIncluirCustom defaults to true, and passing false adds a condition. That condition accepts both null and 0: if the column allows null, a plain comparison with 0 would silently drop those rows, because null equals nothing in SQL. I order by id_feature_value so that the list does not depend on how the server happens to read the table.

With ps_ as an example prefix, delete("12") gives DELETE FROM `ps_feature_value` where id_feature_value = '12'; and touches at most the one value, if that id is the key, as it probably is. That string stays exactly as it is. For feature 3, deleteByFeature("3") gives DELETE FROM `ps_feature_value` where id_feature = '3'; and covers all its values in one statement. Likewise moveToFeature("3", "7") sets id_feature to '7' wherever it is '3', where update has to be given one value object at a time. On the read side, selectByFeature("3", false) ends in WHERE id_feature = '3' AND (custom IS NULL OR custom = 0) ORDER BY id_feature_value; and with the default the part about custom is absent.

The group delete has a trap with translations. The comment in delete already says that the rows in feature_value_lang belong to that DAO's own delete string. After a group delete the value ids can no longer be read from this table, so a caller who wants the translations gone has to collect the ids first. The new method says this in its comment. The move has a similar limit: it changes feature_value only, and any other table that repeats the feature id is the caller's business, so its summary states that too.

A feature without values is harmless: the read gives an empty table and the two statements match nothing. Moving a feature onto itself writes the same id back. A null id is turned into an empty string, as delete does today.

Tests should pin down the exact strings from moveToFeature and deleteByFeature, above all that the source id lands in the where clause and the target in the set clause. Against a small database, the read should be checked with rows whose custom is 0, 1 and null, plus a row of a second feature that must never appear. The header lists which methods only return SQL, so it has to name the two new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Reads the prefixed feature_value table, whose rows tie each value to its feature and a custom
  * column, and builds SQL for writing it. The selects open and close the connection around each
- * query and turn any exception into a MessageBox and a null result. insert, insertOld, update and
- * delete only return SQL strings, and running them is up to the caller.
+ * query and turn any exception into a MessageBox and a null result. insert, insertOld, update,
+ * delete, moveToFeature and deleteByFeature only return SQL strings, and running them is up to the
+ * caller. Rows are reached singly by id_feature_value, or as a group by id_feature.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -33,12 +34,38 @@
                 cerrarConexion();
             }
         }
+        /// <summary>
+        /// strId is an id_feature_value. For the values of a feature, use selectByFeature.
+        /// </summary>
         public DataTable select(string strId)
         {
             try
             {
                 abrirConexion(false, false);
                 return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "feature_value WHERE id_feature_value = '" + MySqlHelper.EscapeString(strId ?? "") + "';", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Returns the values of one feature, ordered by id_feature_value. With bIncluirCustom
+        /// false, the rows flagged as custom are left out.
+        /// </summary>
+        public DataTable selectByFeature(string strIdFeature, bool bIncluirCustom = true)
+        {
+            // A null custom counts as not custom, the same as 0.
+            string strCustom = bIncluirCustom ? "" : " AND (custom IS NULL OR custom = 0)";
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "feature_value WHERE id_feature = '" + MySqlHelper.EscapeString(strIdFeature ?? "") + "'" + strCustom + " ORDER BY id_feature_value;", true);
             }
             catch (Exception ex)
             {
@@ -63,6 +90,14 @@
         {
             return "INSERT INTO `" + Settings.Default.strBDPrefix + "feature_value` (`id_feature_value`,`id_feature`,`custom`) VALUES('" + obNuevo.Id_feature_value + "','" + obNuevo.Id_feature + "','" + obNuevo.Custom + "');";
         }
+        /// <summary>
+        /// Moves every value of strIdFeature to strIdFeatureNuevo. Only feature_value is changed;
+        /// any other table that repeats the id_feature is up to the caller.
+        /// </summary>
+        public string moveToFeature(string strIdFeature, string strIdFeatureNuevo)
+        {
+            return "Update `" + Settings.Default.strBDPrefix + "feature_value` set `id_feature`='" + MySqlHelper.EscapeString(strIdFeatureNuevo ?? "") + "' where `id_feature`= '" + MySqlHelper.EscapeString(strIdFeature ?? "") + "';";
+        }
         public string update(ps_feature_valueDTO obActualizar)
         {
             // The row is found by id_feature_value, and id_feature is rewritten too, so a value
@@ -75,5 +110,14 @@
             // addressed by that DAO's own delete string.
             return "DELETE FROM `" + Settings.Default.strBDPrefix + "feature_value` where id_feature_value = '" + MySqlHelper.EscapeString(strId ?? "") + "';";
         }
+        /// <summary>
+        /// Deletes every value of one feature, custom or not.
+        /// </summary>
+        public string deleteByFeature(string strIdFeature)
+        {
+            // The translations stay here too. To delete them, read the ids with selectByFeature
+            // before running this, since afterwards they are gone from the table.
+            return "DELETE FROM `" + Settings.Default.strBDPrefix + "feature_value` where id_feature = '" + MySqlHelper.EscapeString(strIdFeature ?? "") + "';";
+        }
     }
 }
